Reading the meter's settings breaks off when the reply for the contract hour (38129) or contract day (38130) is not a whole number. The exception means the remaining replies are never applied and the adapter defaults never take effect, so one garbled value costs the whole read. Such a reply should count as an out-of-range value for that setting only. An adapter read falls back to hour 0 or day 1. Any other read completes, and the settings check reports NoSettings. Replies that are whole numbers must give the same results as today.

The weak spot is in how the two numeric contract settings are taken from the device. For 38129 and 38130 the code passes the first reply value straight to int.Parse and stores the result in slot 2 or slot 3. That works as long as the text is an integer. When it is not, int.Parse throws, and nothing in these cases catches it. The summary above the method says as much: a FormatException stops the processing of the remaining responses.

The loss is larger than the one bad value. Any reply that comes after the bad one is not applied, whichever setting it belongs to. The block that runs after the replies, which puts usable values into slots 2 and 3 when Reason is ViaAdapter, is also skipped. So the code already has an answer for a contract hour or day that makes no sense, but that answer is out of reach in the case where the value makes the least sense.

There is already a clear policy for bad numbers. An hour outside 0 to 23 or a day outside 1 to 28 is reset to 0 or 1 on an adapter read. On any other read it is kept, and CheckEquipSettings then sets NoSettings. A text that is not a number is simply a worse form of the same fault, so I want it to follow the same two paths rather than invent a third behaviour.

The simplest way to do that is to turn unreadable text into a number that both range checks reject. I choose -1. It lies below the lowest hour, which is 0, and below the lowest day, which is 1, so one value serves both slots. The adapter block sees it as out of range and replaces it. The settings check sees it as out of range and flags it. Neither needs a new branch.

I consider skipping the assignment when the text cannot be read, and I reject it. The slot would then keep whatever it held before. If that is zero, which is probably the case for fresh settings, the hour check accepts it and an unread contract hour passes as midnight. If it holds a value from an earlier read, that stale value passes too. A failed reading has to leave a trace in the slot.

The same trap sits inside int.TryParse, which sets its out variable to 0 on failure. Using that result directly would be harmless for the day, because 0 fails the lower bound of 1, but it would be wrong for the hour, because 0 is valid. So the parse goes through a small private method, ParseContractValue, that looks at the return value and gives back UnreadableContractValue on failure.

Wrapping the assignments in a try block is the other option the code suggests. It would have to catch both FormatException and OverflowException, in two places, and would still need a value to store. int.TryParse covers both failures in one call. It also reads text under the same default integer rules as int.Parse with a single argument, so every text accepted now is still accepted and gives the same number.

Take an adapter read where the hour reply is "--" and the day reply is "15", with the hour first. Under the present lines the hour case throws a FormatException, slot 3 is never written and the reset to defaults never runs. Under the new lines slot 2 becomes -1, slot 3 becomes 15, and the adapter block then sets slot 2 to 0 and leaves 15 alone. If the day is the unreadable one, slot 3 becomes -1 and then 1.

Take the same two replies on a read for another reason. At present the exception is the only outcome. Afterwards slot 2 stays at -1 and slot 3 holds 15, and CheckEquipSettings adds NoSettings because -1 is below 0. A digit string too long for an Int32, such as "99999999999", behaves alike: today it raises an OverflowException, and afterwards it is stored as -1.

Because the marker only works while it lies outside both ranges, the ranges should be stated once. At present the hour limit appears as "> 23" in the check and "< 24" in the adapter block, and the day limits of 1 and 28 are written out in both places. I give the limits and the two slot numbers names, put the marker next to them, and use those names in the check and in the reset. The conditions stay equivalent: for whole numbers, "<= 23" admits exactly what "< 24" admits. The defaults also stay at 0 and 1, which are the lower limits of the two ranges.

I keep the comparisons written against the slots rather than moving them into a helper that takes an int. The indexer belongs to EquipSettingsInfo, and I rely only on what these lines already do with it: assign an int and compare with integer constants. Only the two slots are involved. The DeviceId and TimeShift settings need no change, since the numeric conversion happens only for 38129 and 38130.

One thing callers will notice is that an exception disappears. If some code around the settings read treats a FormatException as a sign of a broken reply, it will no longer get one from these two ids, and that still has to be checked. For a read that is not through an adapter the signal moves to the NoSettings result, which is where a bad contract hour or day is already reported. For an adapter read the fallback is silent, as it already is for an hour of 24 or a day of 31.

Several comments become wrong or incomplete with this and have to follow. The summary of the response method describes the exception, the note before the adapter block says values are kept as read, and the note on the hour bound quotes "< 24". The overview at the top and the summary of CheckEquipSettings should also say where unreadable replies end up, since a reader who meets -1 in a slot will look there first.

A test should pin down both paths. With the adapter reason, "--" for the hour and "15" for the day should end as 0 and 15, and "10" for the hour with an empty text for the day should end as 10 and 1. With another reason, an unreadable value in either slot should leave -1 and make CheckEquipSettings include NoSettings. A reply placed after the unreadable one should still be applied. Ordinary values at the edges, hours 0 and 23 and days 1 and 28, should come through unchanged on both paths, while an hour of 24 and a day of 29 should still be reset or flagged.

@@ -7,7 +7,9 @@
  * keys: MeasureParams lookups, event groups, status fields and SetTypedFieldInfo all match them as
  * exact strings, so a rename must change every occurrence together. Settings slots 2 and 3 are
  * written from responses 38129 and 38130, clamped for adapter reads, and range-checked by
- * CheckEquipSettings.
+ * CheckEquipSettings. A reply for either id that is not a whole number is stored as a marker value
+ * outside both ranges, so it is clamped or flagged just like an out-of-range reading and does not
+ * interrupt the processing of the other responses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 {
     public sealed class EquipTypeInfo_GallezaKG : EquipTypeInfoGallezaModbus
     {
+        #region Contract settings
+
+        // Settings slots that hold the contract hour (response 38129) and the contract day
+        // (response 38130).
+        private const int ContractHourSlot = 2;
+        private const int ContractDaySlot = 3;
+
+        // Valid contract hours, both bounds inclusive. The lower bound is also the value that an
+        // adapter read falls back to.
+        private const int MinContractHour = 0;
+        private const int MaxContractHour = 23;
+
+        // Valid contract days, both bounds inclusive. The lower bound is also the value that an
+        // adapter read falls back to.
+        private const int MinContractDay = 1;
+        private const int MaxContractDay = 28;
+
+        /// <summary>
+        /// Stored in a contract slot when the device reply is not a whole number. It must stay
+        /// outside both ranges above: that is what makes adapter reads replace it and
+        /// CheckEquipSettings flag it.
+        /// </summary>
+        private const int UnreadableContractValue = -1;
+
+        #endregion Contract settings
+
         #region Constructors
 
         /// <summary>
@@ -180,8 +208,9 @@
         /// <summary>
         /// Starts from Ok and ORs in a flag for each failed check, so several problems can be
         /// reported at once. Both range failures set the same NoSettings flag, so a caller cannot
-        /// tell which slot was wrong. Example: version group -1, hour 24 and day 15 give NoVersion
-        /// | NoSettings.
+        /// tell which slot was wrong. A contract reply that could not be read is held as
+        /// UnreadableContractValue and fails the same range checks. Example: version group -1,
+        /// hour 24 and day 15 give NoVersion | NoSettings.
         /// </summary>
         public override EquipSettingsCheckResultEnum CheckEquipSettings(EquipSettingsInfo equipSettings, EquipSettingsCheckReasonEnum checkReason)
         {
@@ -189,18 +218,18 @@
 
             if (OnGetVersionGroup(equipSettings.Version) == -1) result |= EquipSettingsCheckResultEnum.NoVersion;
 
-            // Slot 2 holds the contract hour written from response 38129; the valid range is 0–23
-            // inclusive.
-            if (equipSettings[2] < 0
-                || equipSettings[2] > 23)
+            // The contract hour written from response 38129; an unreadable reply is below the
+            // lower bound.
+            if (equipSettings[ContractHourSlot] < MinContractHour
+                || equipSettings[ContractHourSlot] > MaxContractHour)
             {
                 result |= EquipSettingsCheckResultEnum.NoSettings;
             }
 
-            // Slot 3 holds the contract day written from response 38130; the valid range is 1–28
-            // inclusive.
-            if (equipSettings[3] < 1
-                || equipSettings[3] > 28)
+            // The contract day written from response 38130; an unreadable reply is below the
+            // lower bound.
+            if (equipSettings[ContractDaySlot] < MinContractDay
+                || equipSettings[ContractDaySlot] > MaxContractDay)
             {
                 result |= EquipSettingsCheckResultEnum.NoSettings;
             }
@@ -213,9 +242,28 @@
         #region ProcessEquipSettingResponses
 
         /// <summary>
+        /// Converts the text of a contract hour or contract day reply into the value for its
+        /// settings slot. No range check is made here. Example: "10" gives 10 and "31" gives 31,
+        /// while "--", an empty text and "99999999999" give UnreadableContractValue.
+        /// </summary>
+        private static int ParseContractValue(string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                // A failed TryParse leaves 0 in value, and 0 is a valid contract hour, so the
+                // failure has to be marked explicitly.
+                return UnreadableContractValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Each response is parsed on its own, and only its first value is used; ids not listed in
-        /// the switch are ignored. The two numeric cases use int.Parse, which throws a
-        /// FormatException on non-integer text and so stops processing the remaining responses.
+        /// the switch are ignored. The two numeric cases go through ParseContractValue, so a reply
+        /// that is not a whole number affects only its own slot and the remaining responses are
+        /// still processed.
         /// </summary>
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<RequestDef> responses)
         {
@@ -234,30 +282,34 @@
                         esProcessInfo.EquipSettingsInfo.TempData["TimeShift"] = responseData.Values[0];
                         break;
                     case 38129:
-                        esProcessInfo.EquipSettingsInfo[2] = int.Parse(responseData.Values[0]);
+                        // The slot is written even when the reply is unreadable; otherwise an
+                        // earlier value would pass for the one just read.
+                        esProcessInfo.EquipSettingsInfo[ContractHourSlot] = ParseContractValue(responseData.Values[0]);
                         break;
                     case 38130:
-                        esProcessInfo.EquipSettingsInfo[3] = int.Parse(responseData.Values[0]);
+                        esProcessInfo.EquipSettingsInfo[ContractDaySlot] = ParseContractValue(responseData.Values[0]);
                         break;
                 }
             }
 
             // Clamping happens only for adapter reads, and only after every response has been
-            // applied. For other reasons, out-of-range values are kept as read, and
-            // CheckEquipSettings would flag them.
+            // applied. For other reasons, out-of-range values are kept as read and unreadable
+            // ones stay as UnreadableContractValue; CheckEquipSettings would flag both.
             if (esProcessInfo.Reason == EquipSettingProcessReasonEnum.ViaAdapter)
             {
-                // The bound "< 24" matches the 0–23 check in CheckEquipSettings. Example: an hour
-                // of 24 is reset to 0.
-                if (!(esProcessInfo.EquipSettingsInfo[2] >= 0 && esProcessInfo.EquipSettingsInfo[2] < 24))
+                // The bounds are the ones CheckEquipSettings uses. Example: an hour of 24 or an
+                // unreadable hour is reset to 0.
+                if (!(esProcessInfo.EquipSettingsInfo[ContractHourSlot] >= MinContractHour
+                    && esProcessInfo.EquipSettingsInfo[ContractHourSlot] <= MaxContractHour))
                 {
-                    esProcessInfo.EquipSettingsInfo[2] = 0;
+                    esProcessInfo.EquipSettingsInfo[ContractHourSlot] = MinContractHour;
                 }
 
-                // Example: a day of 0 or 31 is reset to 1.
-                if (!(esProcessInfo.EquipSettingsInfo[3] >= 1 && esProcessInfo.EquipSettingsInfo[3] <= 28))
+                // Example: a day of 0 or 31 or an unreadable day is reset to 1.
+                if (!(esProcessInfo.EquipSettingsInfo[ContractDaySlot] >= MinContractDay
+                    && esProcessInfo.EquipSettingsInfo[ContractDaySlot] <= MaxContractDay))
                 {
-                    esProcessInfo.EquipSettingsInfo[3] = 1;
+                    esProcessInfo.EquipSettingsInfo[ContractDaySlot] = MinContractDay;
                 }
             }
         }
